When the VPN tunnel exits on its own, for example because the connection process crashes or the network blips, the app just flips to "off" and stays there. Nothing tells the user why, and they have to notice and reconnect by hand. I'd like an opt-in auto-reconnect. With it on, an unexpected drop should be retried a few times after a short pause, with a visible status. Pressing the connect button or signing out must stop a pending retry. A deliberate disconnect must never trigger one. The diagnostics text should say whether the option is on and whether a reconnect is pending.

Today the tunnel's end is handled in one place. The constructor subscribes `Ended` to `tunnel.Exited`, and `Disconnect` also calls `Ended` after `Tunnel.Stop()`. `Ended` returns early when `Connected` is already false. Otherwise it sets `Connected` to false and invokes `ConnectedChanged`, and that is all. The main window's `ConnectedChanged` handler rewrites the tray text to "MelsaNia · VPN OFF", so an unexpected exit looks exactly like a user pressing the button. `Error` is not touched, and nothing tries again.

The root of the gap is that `Ended` has no way to tell the two causes apart. Both paths arrive at the same method with the same state. So the first thing I need is a signal that a stop was requested. I'll add a private `stopping` flag that `Disconnect` sets before awaiting `Tunnel.Stop()` and clears in a `finally`. `Disconnect` keeps calling `Ended()` inside that window. When `Tunnel.Stop()` makes `Exited` fire, `Ended` runs with `stopping` still true, or it runs later and hits the existing `!Connected` early return. Either way a user-requested stop can't look like a drop. Only an `Exited` that arrives while `Connected` is true and no `Disconnect` is in progress counts as a drop.

I considered a second handler on `Exited` instead of reusing `Ended`. That would run beside `Ended`, and the order between the two would decide whether `Connected` is still true when the new handler checks it. Keeping one entry point and adding one line at its end, `if (!stopping && AutoReconnect) _ = Reconnect();`, avoids that ordering question. It also leaves the "reports only once" guarantee intact.

The option lives in the store under a new key, "reconnect". The value is "on" when enabled, and the key is cleared with `store.Put("reconnect", null)` when disabled, the same way `Logout` clears "device" and "route". Off is the default, since a missing key reads as false. So existing users see no change until they opt in, and no existing key or format changes. `AutoReconnect` gets a public getter and setter that raises `PropertyChanged`, so the window can bind a checkbox to it later.

The retry loop itself is `Reconnect`. It makes three attempts, each after a 5 s pause, and each attempt goes through the existing `Toggle`. Calling `Toggle` rather than duplicating its body means a reconnect resolves DNS, picks the physical interface and builds the config exactly as a manual connect does. It also starts `Count()` and invokes `ConnectedChanged` on success, so the tray flips back to ON without extra code. A new public `Reconnecting` property is true only during the pauses. Before each pause `Error` is set to a localized "Connection lost, reconnecting (n of 3)…". This is how the user sees why the VPN went off. `Toggle` clears `Error` when it starts connecting and sets its own message if the attempt fails. After the last failed attempt the user is left with `Toggle`'s real reason, such as "The VPN did not start." or the exception text.

The loop stops early in three cases. It stops when `Connected` is true. It stops when `CanConnect` turned false, for example if the subscription is no longer active; `Toggle` has then already written the reason into `Error`, and retrying would only repeat it. It stops when cancellation was requested.

Cancellation is the delicate part. If `Reconnect` called `Toggle` while `Reconnecting` were true, the new first check in `Toggle` would treat it as a cancel request. So I set `Reconnecting` back to false right after each delay, before calling `Toggle`. Then `Toggle` itself changes its first check to `Reconnecting || Connected || Connecting`. Pressing the button during a pause now goes to `Disconnect` instead of starting a parallel connect. `Disconnect` starts with `retry?.Cancel()`, which makes the pending `Task.Delay(5000, cancel.Token)` throw `OperationCanceledException`. `Reconnect` catches that and clears `Error`, because the user chose to stay off. Calling `Tunnel.Stop()` when nothing runs should be harmless: `Logout` already calls `Disconnect` unconditionally, even when the VPN is off, so `Stop` probably tolerates an idle tunnel.

If the user presses the button while an attempt is actually connecting, `Connecting` is true and the old path already stops the tunnel. The same `Disconnect` also cancels the token, and the loop's `cancel.IsCancellationRequested` check ends it instead of trying the next attempt. `Logout` goes through `Disconnect` first, so signing out also stops a pending retry. Without that, a later attempt would find no route and write "Choose a route." into a signed-out screen. I'll mend the comment in `Logout` to say the pending reconnect is cancelled too.

There is a reentrancy edge in `retry`. An attempt can succeed and the tunnel can drop again before the first `Reconnect` has unwound. The second drop then starts a new `Reconnect` and stores its source in `retry`, and the first one's `finally` must not null it out. So the `finally` only clears `retry` when it still holds its own source. The source is declared with `using var`, so it is disposed when the method returns, after the `finally` has already nulled the field. `Disconnect` therefore never calls `Cancel` on a disposed source through `retry`.

`Exited` probably fires on whatever thread the tunnel's process watcher uses. `Ended` already raises `PropertyChanged` for `Connected` from there, and the new code raises `Error` and `Reconnecting` the same way. This adds no new threading assumption beyond what `Ended` already makes.

Diagnostics gains two facts. The `Connection` line now reports "reconnecting" during a pause, checked after `Connected` and `Connecting`. A new "Auto-reconnect: on/off" line follows it. A pasted report then shows whether an "off" state was a final one or a pending retry.

Here is an example with the option on and the route still valid, where the tunnel process dies while connected. Under the present lines, `Connected` becomes false, the tray says "VPN OFF", `Error` stays "", and the state stays that way. Under the new lines, the same first steps happen. Then `Error` reads "Connection lost, reconnecting (1 of 3)…" and `Reconnecting` is true for 5 s. Then `Toggle` runs, and on success `Connected` is true, `Error` is "" and the tray says "VPN ON" again. If all three attempts fail, the loop ends with `Reconnecting` false and `Error` holding `Toggle`'s last message. With the option off, which is the default, the new lines behave exactly like the present ones.

A second example: the option is on and the user presses the button 2 s into the first pause. Today that button would have started a plain connect. Now `Toggle` sees `Reconnecting`, calls `Disconnect`, the delay is cancelled, `Error` is cleared, and nothing connects.

Tests should pin several cases with a fake tunnel that can raise `Exited`. A drop with the option off must not restart the tunnel. A drop with it on must call `Start` again after the pause. A `Disconnect` that makes the fake raise `Exited` synchronously must not schedule a retry. `Toggle` during a pause must leave `Connected` false and `Error` empty. A lost subscription must stop the loop after one attempt. A `Diagnostics()` assertion should cover the new "Auto-reconnect" line and the "reconnecting" state.

@@ -18,6 +18,10 @@
     readonly IStore store;
     readonly MadApi api;
     readonly Dictionary<string, int> pings = [];
+    /// Cancels a pending automatic reconnect; null when none is running.
+    CancellationTokenSource? retry;
+    /// True while Disconnect is stopping the tunnel, so its exit is not mistaken for a drop.
+    bool stopping;
     public event PropertyChangedEventHandler? PropertyChanged;
     public event Action? ConnectedChanged;
 
@@ -55,6 +59,16 @@
     public bool TelegramWaiting { get; private set { field = value; Raise(); } }
     public bool Connected { get; private set { field = value; Raise(); } }
     public bool Connecting { get; private set { field = value; Raise(); } }
+    /// True while waiting between automatic reconnect attempts.
+    public bool Reconnecting { get; private set { field = value; Raise(); } }
+    /// <summary>
+    /// Off by default. When on, a tunnel that exits on its own is started again.
+    /// </summary>
+    public bool AutoReconnect
+    {
+        get => store.Get("reconnect") == "on";
+        set { store.Put("reconnect", value ? "on" : null); Raise(); }
+    }
     public string Downloaded { get; private set { field = value; Raise(); } } = Size(0);
     public string Uploaded { get; private set { field = value; Raise(); } } = Size(0);
     public IReadOnlyList<RouteRow> Routes { get; private set { field = value; Raise(); } } = [];
@@ -167,7 +181,8 @@
 
     public async Task Toggle()
     {
-        if (Connected || Connecting) { await Disconnect(); return; }
+        // Pressed while a reconnect is pending, the toggle cancels it instead of connecting.
+        if (Reconnecting || Connected || Connecting) { await Disconnect(); return; }
         if (!CanConnect)
         {
             Error = Access?.Subscription.Active == false ? T("Подписка не активна.", "Your subscription is not active.") : T("Выберите маршрут.", "Choose a route.");
@@ -211,8 +226,14 @@
 
     async Task Disconnect()
     {
-        await Tunnel.Stop();
-        Ended();
+        retry?.Cancel();
+        stopping = true;
+        try
+        {
+            await Tunnel.Stop();
+            Ended();
+        }
+        finally { stopping = false; }
     }
 
     void Ended()
@@ -221,11 +242,41 @@
         if (!Connected) return;
         Connected = false;
         ConnectedChanged?.Invoke();
+        // Only an exit that Disconnect did not ask for counts as a drop.
+        if (!stopping && AutoReconnect) _ = Reconnect();
+    }
+
+    async Task Reconnect()
+    {
+        using var cancel = new CancellationTokenSource();
+        retry = cancel;
+        try
+        {
+            // Three attempts, each after a 5 s pause. Disconnect, and so Toggle and Logout, cancel
+            // the pause; an attempt that is already connecting is stopped by Disconnect itself.
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                Error = T($"Соединение потеряно, переподключение ({attempt} из 3)…", $"Connection lost, reconnecting ({attempt} of 3)…");
+                Reconnecting = true;
+                await Task.Delay(5000, cancel.Token);
+                // Cleared before Toggle, which would otherwise read it as a request to cancel.
+                Reconnecting = false;
+                await Toggle();
+                if (Connected || !CanConnect || cancel.IsCancellationRequested) return;
+            }
+        }
+        catch (OperationCanceledException) { Error = ""; }
+        finally
+        {
+            Reconnecting = false;
+            // A newer Reconnect may already own the field after a quick second drop.
+            if (retry == cancel) retry = null;
+        }
     }
 
     public async Task Logout()
     {
-        // The tunnel is stopped before the session is dropped.
+        // The tunnel is stopped, and any pending reconnect cancelled, before the session is dropped.
         await Disconnect();
         await Run(api.Logout);
         store.Put("device", null);
@@ -244,7 +295,8 @@
         $"Subscription: {Access?.Subscription.Status ?? "-"} {Access?.Subscription.Plan} {Access?.Subscription.ExpiresAt:yyyy-MM-dd}",
         $"Device: {SelectedDevice ?? "-"}",
         $"Route: {SelectedTitle}",
-        $"Connection: {(Connected ? "on" : Connecting ? "connecting" : "off")}",
+        $"Connection: {(Connected ? "on" : Connecting ? "connecting" : Reconnecting ? "reconnecting" : "off")}",
+        $"Auto-reconnect: {(AutoReconnect ? "on" : "off")}",
         $"Last error: {Error}");
 
     public static void Open(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true })?.Dispose();
